Each of the five normal routines for heightmap grids (the interior one and the left, right, top and bottom border variants) ends with the same code: average the summed face crosses, normalize, flip to point up, then build and normalize the tangent from the left and right heights. The copies have already drifted in layout and comments, and any fix to how normals or tangents are finished has to be made five times. I want that final step written once and shared, with identical normals and tangents for every vertex and tile layout, including tiles without neighbours.

Every normal routine has the same two halves. The first half is specific to the method: it gathers the 3×3 ring t1..t9 around t5 from this tile or a neighbour tile, then sums Vector3.Cross terms for the triangles whose vertices all exist. The second half is the same everywhere. It divides the sum by the number of crosses, normalizes, multiplies by -1 so the result points up, and then builds the Vector4 (0 - space, height2 - height1, 0, 0 - space) and stores its normalized value as the tangent. Only two things differ between methods: which heights go in as height1 and height2, and whether the count is a fixed 8 or a running cross_count.

Because that tail is copied five times, its comments have already spread out. The explanation of why the normal is negated, and the worked tangent example with space 2, appear only in calc_normal. The border copies carry the bare arithmetic. A future change, such as a different weighting or a guard for a zero cross_count, would have to be made in five places that currently read slightly differently. The tangent formula in particular is easy to fix in one copy and miss in the others.

My plan is one helper placed directly after calc_normal. It takes the normal_class to fill, the summed crosses, the count, space and the two heights, and it performs exactly the four existing statements in the existing order. Each method keeps creating its own normal_class at the top and keeps its return normal, so every public signature and every returned object stays as it is. That matters because callers, tests included, call calc_normal and calc_normal_border_left directly and compare what comes back. Filling the object that is passed in, rather than returning a new one, means the normal_class declarations at the top of each method remain in use and no other part of those methods has to change.

I also considered having the helper create and return the normal_class. That would make the top-of-method declarations dead, and I would then have to touch five more places to remove them. It would also separate the object's creation from the code that builds it without any gain. A broader extraction that also collected the eight cross terms does not fit either, because each border method gates those terms with its own pattern of to_cross flags. In calc_normal_border_top, for example, t1 and t3 alone decide the triangles that use t2, while calc_normal_border_left checks both ring vertices. Folding those checks together would be a real behaviour change, not a simplification.

The heights differ only in their fallbacks. The left method uses t5.y for height1 when there is no left tile, and height2 is always t6.y. The right method does the opposite. In those two methods height1 and height2 are declared right next to the tail, so I can pass the choice inline as to_cross4 ? t4.y : t5.y or to_cross6 ? t6.y : t5.y and drop the locals. I keep the comment that explains the one-sided fallback. In the top and bottom methods, height1 and height2 are declared near the start of the method, far from the tail. There I keep the existing if/else assignments and pass the two locals, so those declarations still have a use and I avoid editing the start of those methods.

calc_normal needs some care. It currently accumulates straight into normal.normal and divides by the literal 8.0f. I pass normal.normal as the sum and 8.0f as the count. The helper then computes (normal.normal / 8.0f).normalized and assigns it back into the same field, which is the same float arithmetic in the same order. The comment above the call, saying that dividing by 8 does not affect the direction once normalized, stays true.

A concrete case is a flat 3×3 grid with space 10, evaluated by calc_normal at pos 4 with resolution 3. Today the eight crosses sum to a downward vector, so the normal becomes (0, 1, 0) after the flip, and the tangent is (-10, 0, 0, -10) normalized, about (-0.707, 0, 0, -0.707). The helper receives the same sum, 8.0f, space 10, and the heights t4.y and t6.y, and it produces exactly those two vectors. For calc_normal_border_left with y 1 on a tile that has no left neighbour, four crosses survive (t2–t3, t3–t6, t6–t9, t9–t8), cross_count is 4, and height1 falls back to t5.y. The new inline conditional chooses t5.y for the same reason, so the tangent's y term is still t6.y - t5.y.

Edge cases carry over without change because none of the arithmetic is touched. If every neighbour is missing and cross_count ends up 0, the division produces the same non-finite vector it produces today, and Unity's normalized treats it the same way. I am deliberately not adding a guard, because that would change results for callers. The helper is public virtual like the methods around it, so a subclass can override the finishing step for every border case at once. I give it a short summary comment in the file's style. The negation comment and the worked tangent example move into it, since that is now the only place the code they describe exists.

Tests should pin down that calc_normal and each border method return bit-identical normal and tangent vectors on a sloped grid, not only a flat one, so that a mix-up between height1 and height2 shows up as a sign flip in the tangent's y. Useful cases are an interior vertex, a left-border vertex with and without a left tile, and top and bottom corners with missing diagonal tiles. Those do not cover the right method's fallback or the top and bottom methods' side-tile fallbacks, which also feed the helper.

Nothing outside these five tails and the new helper changes. set_terrains_neighbor, the vertex gathering, and the mesh conversion stay as they are. The ordering requirement between the vertex list and terrains, which the border methods depend on, is unaffected.

@@ -139,24 +139,27 @@
 		normal.normal += Vector3.Cross(t9-t5,t8-t5);
 		// Dividing by 8 does not change the direction once the result is normalized; only the sum
 		// of the crosses matters.
-		normal.normal = (normal.normal / 8.0f).normalized;
+		finish_normal(normal,normal.normal,8.0f,space,t4.y,t6.y);
+		
+		return normal;
+	}
+
+	/// <summary>
+	/// Shared last step of every normal method: averages the summed crosses over cross_count,
+	/// normalizes and flips the result, and builds the tangent from the heights left (height1) and
+	/// right (height2) of the vertex.
+	/// </summary>
+	public virtual void finish_normal(normal_class normal,Vector3 addnormal,float cross_count,float space,float height1,float height2){
+		normal.normal = (addnormal / cross_count).normalized;
 		
 		// The crosses point down, so the whole normal is negated to point up.
 		normal.normal *= -1;
 
-		float height1;
-		float height2;
-
-		height1 = t4.y;
-		height2 = t6.y;
-
-		// The y term is the height change from t4 to t6. Normalizing as a Vector4 includes w, so
-		// with space 2 and equal heights the result is (-2, 0, 0, -2) / √8 ≈ (-0.707, 0, 0,
+		// The y term is the height change from left to right. Normalizing as a Vector4 includes w,
+		// so with space 2 and equal heights the result is (-2, 0, 0, -2) / √8 ≈ (-0.707, 0, 0,
 		// -0.707).
 		Vector4 tangent = new Vector4(0 - space, height2 - height1, 0.0f, 0.0f - space);
 		normal.tangent = tangent.normalized;
-		
-		return normal;
 	}
 
 	/// <summary>
@@ -220,22 +223,8 @@
 		if (to_cross7) {if (to_cross8){addnormal += Vector3.Cross(t8-t5,t7-t5);cross_count++;}}
 		if (to_cross8) {if (to_cross9){addnormal += Vector3.Cross(t9-t5,t8-t5);cross_count++;}}
 		
-		normal.normal = (addnormal / cross_count).normalized;
-		
-		normal.normal *= -1;
-		
-		float height1;
-		float height2;
-		
 		// With no left vertex the slope falls back to a one-sided difference from t5 to t6.
-		if (to_cross4)
-		{height1 = t4.y;}
-		else height1 = t5.y;
-		
-		height2 = t6.y;
-		
-		Vector4 tangent = new Vector4(0 - space, height2 - height1, 0.0f, 0.0f - space);
-		normal.tangent = tangent.normalized;
+		finish_normal(normal,addnormal,cross_count,space,to_cross4 ? t4.y : t5.y,t6.y);
 		
 		return normal;
 	}
@@ -298,22 +287,9 @@
 		if (to_cross7) {if (to_cross8){addnormal += Vector3.Cross(t8-t5,t7-t5);cross_count++;}}
 		if (to_cross8) {if (to_cross9){addnormal += Vector3.Cross(t9-t5,t8-t5);cross_count++;}}
 		
-		normal.normal = (addnormal / cross_count).normalized;
-		
-		normal.normal *= -1;
-		
-		float height1;
-		float height2;
-		
-		height1 = t4.y;
-		
-		// Without a right tile, height2 falls back to t5, making the tangent slope one-sided.
-		if (to_cross6)
-		{height2 = t6.y;}
-		else height2 = t5.y;
-		
-		Vector4 tangent = new Vector4(0 - space, height2 - height1, 0.0f, 0.0f - space);
-		normal.tangent = tangent.normalized;
+		// Without a right tile, the right height falls back to t5, making the tangent slope
+		// one-sided.
+		finish_normal(normal,addnormal,cross_count,space,t4.y,to_cross6 ? t6.y : t5.y);
 		
 		return normal;
 	}
@@ -455,10 +431,6 @@
 		if (to_cross7) {if (to_cross8){addnormal += Vector3.Cross(t8-t5,t7-t5);cross_count++;}}
 		if (to_cross9) {if (to_cross8){addnormal += Vector3.Cross(t9-t5,t8-t5);cross_count++;}}
 		
-		normal.normal = (addnormal / cross_count).normalized;
-		
-		normal.normal *= -1;
-		
 		// Missing side vertices fall back to t5, so the tangent slope becomes one-sided at a
 		// corner without a side tile.
 		if (to_cross4)
@@ -471,8 +443,7 @@
 		{height2 = t6.y;}
 		else height2 = t5.y;
 		
-		Vector4 tangent = new Vector4(0 - space, height2 - height1, 0.0f, 0.0f - space);
-		normal.tangent = tangent.normalized;
+		finish_normal(normal,addnormal,cross_count,space,height1,height2);
 		
 		return normal;
 	}
@@ -609,10 +580,6 @@
 		if (to_cross7) {addnormal += Vector3.Cross(t8-t5,t7-t5);cross_count++;}
 		if (to_cross9) {addnormal += Vector3.Cross(t9-t5,t8-t5);cross_count++;}
 		
-		normal.normal = (addnormal / cross_count).normalized;
-		
-		normal.normal *= -1;
-		
 		if (to_cross4)
 			
 		{height1 = t4.y;}
@@ -623,8 +590,7 @@
 		{height2 = t6.y;}
 		else height2 = t5.y;
 		
-		Vector4 tangent = new Vector4(0 - space, height2 - height1, 0.0f, 0.0f - space);
-		normal.tangent = tangent.normalized;
+		finish_normal(normal,addnormal,cross_count,space,height1,height2);
 		
 		return normal;
 	}
